Several job tests stop after the first time a repeating behaviour happens, so a break in the second round would pass unnoticed. Job03 takes one stunt and never checks that a later stunt brings the progress display back with the count and cash carried on. Job10 pauses only once. Job11 says one video refills all ten respawns but checks only one. Job13 says "every two minutes" but sees only one interval. Each of these tests should also cover the next round of its own job, and every existing check should stay.

Each of these tests is named after a job that repeats: stunts are taken one after another, the pause toggles any number of times, respawns come in batches of ten, and the ad notice recurs. The assertions follow only the first cycle, though. A bug that only shows on the second pass would slip through every one of them. Examples are a counter that is never reset, a timer that is never re-armed, or a display hidden for good once its first timeout runs out. I want each test to go one round further, inside the test that already owns that job. The class summary says there is one test per job, numbered as in the job list, so new test methods would break that numbering.

In Job03 the progress container is hidden at the end, after the 5-second bracket. I take a second stunt, Stunt5, at that point. The container must come back. The text must read "Stunts done: 2/8" and the cash indicator "200", since each stunt but the last pays 100, as the existing comments say. The flag freeRide0Stunt5Done must be 1, and Stunt5 must be hidden. This checks that the count carries over and that the display can be shown again after its own timeout. It goes nowhere near the eight-of-eight completion that Job04 owns.

Job10 pauses once and resumes once. It checks that timeLeft sits at exactly 60 and that each click sound is printed once. I add a second pause that starts wherever the clock stands after the first resume. I keep that value with var rather than an explicit type, because the tests compare timeLeft only against integer literals, and I don't want to guess whether it is an int or a float. The second pause must hold the clock at that value through a "wait 1" and show the pause menu again. It must print a second clickForwardSound. Resuming must let the clock fall below the kept value and print a second clickBackSound. If the pause stopped game time only the first time, this catches it.

Job11 is where the gap is clearest. Its name says one video refills the respawns, but after the video it presses once and checks x is 0. I keep that press and its check as they are. Then nine more presses follow, so ten free respawns in all. Each one starts from (5, 0, 7) and checks x + z is 0 afterwards, the same way the first loop does, and each checks that the need-video image is still off. After those ten the image must be on again. One more press must show a second rewarded video, which makes the count 2. It must clear the image, leave x at 5 because the video refills and does not respawn, and pay no cash.

Job13 ends at 181 s with two notification sounds. The first notice at 60 s was gone by 64 s, after its skippable video had played. So I wait 3 to reach 184 s and expect the second notice gone and a second skippable video printed. The notices come at 60 and 180, 120 s apart counted from one notice to the next, so the third should come at 300 s. Waiting 114 gives 298 s, where the sound count must still be 2. Waiting 4 more gives 302 s, where it must be 3. Under the present test a timer that fired only twice would pass. Under the new lines it fails at 302 s.

I thought about pulling the repeated "car.position = …; PressRespawnButton" sequence in Job11 into a helper. I decided against it, because Job11 is its only user and the loop already reads plainly. The whole purpose here is more coverage. The new lines reuse only Run, Printed, Cash, Menus and Director, which the tests already use in the same way.

On edge cases, the added waits in Job13 use the same "wait" command with whole seconds. The brackets stay at least a second away from each deadline, as the existing ones are. In Job11 the loop checks the image before each press, so an image that appears early fails on the exact press. No existing assertion is removed or loosened, and the comments I add state only the arithmetic that the new numbers rest on.

@@ -62,6 +62,14 @@
 		Engine.Frame(0.2f);
 		Engine.Frame(0.1f);
 		Assert.False(Director.mainQuestProgressContainer.activeSelf);
+
+		// A second stunt brings the display back with the count and the cash carried on.
+		Run("Stunt5 OnTriggerEnter");
+		Assert.False(Director.allStunts[5].activeSelf);
+		Assert.True(Director.mainQuestProgressContainer.activeSelf);
+		Assert.Equal("200", Menus.cashIndicatorText.text);
+		Assert.Equal("Stunts done: 2/8", Director.mainQuestText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("freeRide0Stunt5Done"));
 	}
 
 	[Fact]
@@ -181,6 +189,16 @@
 		Assert.True(clock.timeLeft < 60);
 		Assert.False(Menus.pauseMenuContainer.activeSelf || Menus.cashContainer.activeSelf || Menus.socialButtonsContainer.activeSelf);
 		Assert.Equal(1, Printed("Sound: clickBackSound"));
+
+		// A second pause freezes the clock again wherever it stands and clicks once more.
+		var left = clock.timeLeft;
+		Run("GameMenusDirectorScript SetPauseMenuVisible true", "wait 1");
+		Assert.Equal(left, clock.timeLeft);
+		Assert.True(Menus.pauseMenuContainer.activeSelf);
+		Assert.Equal(2, Printed("Sound: clickForwardSound"));
+		Run("GameMenusDirectorScript SetPauseMenuVisible false", "wait 1");
+		Assert.True(clock.timeLeft < left);
+		Assert.Equal(2, Printed("Sound: clickBackSound"));
 	}
 
 	[Fact]
@@ -210,6 +228,21 @@
 		Run("GameMenusDirectorScript PressRespawnButton");
 		// The next press respawns for free again.
 		Assert.Equal(0, car.position.x);
+		// So do nine more, ten in all, since the video refilled every respawn.
+		for(int i = 0; i < 9; i++){
+			Assert.False(Menus.respawnNeedToWatchAdImage.activeSelf);
+			car.position = new Vector3(5, 0, 7);
+			Run("GameMenusDirectorScript PressRespawnButton");
+			Assert.Equal(0, car.position.x + car.position.z);
+		}
+		// Used up again, the image returns and a second video refills them without a respawn.
+		Assert.True(Menus.respawnNeedToWatchAdImage.activeSelf);
+		car.position = new Vector3(5, 0, 7);
+		Run("GameMenusDirectorScript PressRespawnButton");
+		Assert.Equal(2, Printed("Ad SDK: rewarded video shown"));
+		Assert.False(Menus.respawnNeedToWatchAdImage.activeSelf);
+		Assert.Equal(5, car.position.x);
+		Assert.Equal(0, Cash);
 	}
 
 	[Fact]
@@ -243,6 +276,16 @@
 		Assert.Equal(1, Printed("Sound: notificationSound"));
 		Run("wait 2");
 		Assert.Equal(2, Printed("Sound: notificationSound"));
+
+		// The second notice also ends in a skippable video by 184 s, and the third comes two
+		// minutes after the second: at 184 + 114 = 298 s there are still two sounds, by 302 s three.
+		Run("wait 3");
+		Assert.False(Menus.adNotifierContainer.activeSelf);
+		Assert.Equal(2, Printed("Ad SDK: skippable video shown"));
+		Run("wait 114");
+		Assert.Equal(2, Printed("Sound: notificationSound"));
+		Run("wait 4");
+		Assert.Equal(3, Printed("Sound: notificationSound"));
 	}
 
 	[Fact]
